The user formula dialog forgets everything as soon as it closes. Each time it is opened, a new instance is built and the formula field starts empty. Anyone who compares a few functions, or goes back to one they used earlier, has to retype the whole expression every time. That is slow and invites typos that then fail with a formula error. The formula field should suggest the formulas that were successfully applied earlier in the session, most recent first. Rejected formulas should not be offered, and nothing else about validation, errors or closing should change.

Today the OK handler trims the formula text, checks it together with the two bounds, and tries it on a clone of the window's OML. Only when setFormulaFunction returns 0 does it stop the window, hand the clone over with setOnlyFunctionOML and set DialogResult to OK. Once that happens the formula text is gone. It lives only in textBox1, and the dialog is a throwaway. The main form creates a new SelectUserFormula each time and calls init on it with the active MDI child, so no instance survives to remember anything.

The state that has to survive therefore cannot sit on the instance. I want a static list of recently applied formulas on the class, kept most recent first and capped at a small size. Ten entries is plenty for a suggestion list. Each new dialog loads that list into the formula field's suggestions right after InitializeComponent in the constructor.

An obvious alternative is to prefill textBox1 with the last formula in init, the same way init already prefills the bounds from A and B. I decide against it. It changes what a freshly opened dialog contains. Anything that drives the dialog, such as the dialog tests answering it, may rely on the field starting empty, for example to reach the ErrFormula path. Static state would also leak from one test into the next. Suggestions change nothing until the user starts typing, so the field still starts empty and every existing path behaves as before.

For the suggestions I use what TextBox already offers: AutoCompleteCustomSource filled from an AutoCompleteStringCollection, with AutoCompleteSource set to CustomSource. The mode should be Suggest, not SuggestAppend. With Append, typing "x" could silently complete to "x*x" with the tail selected. A click on OK would then apply a formula the user never meant to enter. Suggest only shows a drop-down and leaves the text alone. The textbox is probably single-line, since it holds one expression; autocomplete does not work on a multiline TextBox, so that is worth a glance at the resources. The two property settings go into InitializeComponent next to the other textBox1 settings. The per-session source is assigned in the constructor, after InitializeComponent has created textBox1.

Recording happens in exactly one spot: after setOnlyFunctionOML and before DialogResult is set to OK. A formula that status 1 rejects is never stored, and neither is one that fails with an interval error. Anything that fails earlier is never stored either: an unparsable bound, an empty formula, a >= b, or a dialog with no bound window. That matches the wish that only formulas which were actually applied come back as suggestions. The stored text is the trimmed formula, the same string passed to setFormulaFunction. Surrounding whitespace therefore never produces duplicates.

The remember helper removes any earlier equal entry, inserts the formula at index 0 and trims the list back to the cap. Equality is the ordinary case-sensitive string comparison of List.Remove. "SIN(x)" and "sin(x)" stay separate entries, which is right: I do not know whether the formula parser treats them as the same thing. Everything runs on the UI thread, so the static list needs no locking. The helper is static because it touches only the static list.

An example under the current code: apply "sin(x)", then open the dialog again. The field is empty and offers nothing. Typing "s" shows no drop-down. Under the new code, applying "sin(x)" and then "  x*x " leaves the list as "x*x", "sin(x)". The next dialog still opens with an empty field, and typing "s" offers "sin(x)". Applying "sin(x)" once more moves it back to the front without adding a second copy, giving "sin(x)", "x*x". If a formula gets status 1, the ErrFormula message appears exactly as today, the dialog stays open and the list is untouched.

On the cap: once ten distinct formulas have been applied, an eleventh pushes out the oldest one. The list never grows beyond ten. The history is per process only. Nothing is written to settings or files, so no saved data or stored format depends on it, and a restart starts with an empty list again.

Other parts of the file need small touches to match. The header comment should say that handed-over formulas are remembered for the session and offered as suggestions. The file needs System.Collections.Generic for List. AutoCompleteStringCollection and the AutoComplete enums come from System.Windows.Forms, which is already imported. The public surface stays the same: the constructor, init, the control names and the error keys, so the main form and the dialog tests compile and behave as before.

A test should apply a formula through the dialog, open a second dialog, and check that its textBox1.AutoCompleteCustomSource contains the trimmed formula while the text itself is empty. A second case should answer with a formula that setFormulaFunction rejects and confirm that it does not appear in a later dialog's suggestions. A third case should apply more than ten distinct formulas and check that only the newest ten remain, newest first. Because the list is static, tests that touch it should apply their own formulas and assert only on those, not on the exact contents.

@@ -3,9 +3,11 @@
  * init fills the bounds with the window's current A and B. OK checks the numbers, the formula text
  * and a < b in that order, then asks a cloned OML to accept the formula. Only when
  * setFormulaFunction returns 0 is the run stopped and the clone handed over. Any other outcome
- * shows a localized error and keeps the dialog open.
+ * shows a localized error and keeps the dialog open. A formula that was handed over is remembered
+ * for the rest of the session, and later dialogs offer it as a suggestion in the formula field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OML_NET;
 
@@ -17,6 +19,11 @@
     public class SelectUserFormula : Form
     {
         WindowForMethod wfm;
+
+        // Formulas handed over to a window during this session, most recent first. Only formulas
+        // that setFormulaFunction accepted are kept, each text at most once.
+        private static readonly List<string> recentFormulas = new List<string>();
+        private const int MaxRecentFormulas = 10;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -31,6 +38,32 @@
         public SelectUserFormula()
         {
             InitializeComponent();
+            loadRecentFormulas();
+        }
+
+        /// <summary>
+        /// Offers the formulas applied earlier in the session as suggestions in the formula field.
+        /// The field itself starts empty.
+        /// </summary>
+        private void loadRecentFormulas()
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(recentFormulas.ToArray());
+            textBox1.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// Moves the formula to the front of the session list. An earlier copy of the same text is
+        /// dropped, and the list keeps at most MaxRecentFormulas entries.
+        /// </summary>
+        private static void rememberFormula(string formula)
+        {
+            recentFormulas.Remove(formula);
+            recentFormulas.Insert(0, formula);
+            if (recentFormulas.Count > MaxRecentFormulas)
+            {
+                recentFormulas.RemoveRange(MaxRecentFormulas, recentFormulas.Count - MaxRecentFormulas);
+            }
         }
 
         /// <summary>
@@ -108,6 +141,8 @@
             }
             wfm.stop();
             wfm.setOnlyFunctionOML(o);
+            // Only a formula that was actually handed over is offered again by later dialogs.
+            rememberFormula(formula);
             DialogResult = DialogResult.OK;
         }
 
@@ -146,6 +181,9 @@
             // textBox1
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
+            // Suggest only: appending would complete the text silently and OK could apply it.
+            this.textBox1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBox1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBox1.Name = "textBox1";
             // 
             // label2
